The scripted character walks its waypoints without ever stopping: on reaching one it heads for the next, and after the last it moves straight on to the insertion. Scene authors cannot give the walk any pacing.

Let them set, per waypoint, how many seconds the character idles there before moving on, the last waypoint included. Waypoints with no time set must behave as today. Picking a switch should by default cut short the current pause and drop later ones, with a setting to keep them. The editor drawing should mark the waypoints that pause.

The waypoint stage has one reaction to an arrival. While InLastPos is false, Update points the character at Points[IndexPoint], calls WalkPenguin, and raises IndexPoint as soon as DistToPenguin is no greater than MinDistToNextPoint. The following frame already targets the next point. Nothing in that branch lets time pass, so the only way to suggest a stop is to place points oddly, and even that never makes the character idle.

What is missing is a per-point duration. I want it as an array of seconds matched to Points by index, PointWaitTimes, because Points is itself an array filled in the Inspector. Turning each point into a small object holding a transform and a time would read better, but it would change the type of Points and probably lose the references that scenes already hold. A parallel array leaves Points alone.

The array must be safe to ignore. A component added from code, as TutorialTests does with AddComponent, sets nothing on it, and an existing scene has no value for it. So GetPointWait treats a null array, an index past its end and a negative entry all as no wait. In those cases an arrival raises IndexPoint in the same frame, exactly as the present lines do. Extra entries beyond the number of points are simply never asked for.

For the timing itself I considered a coroutine, since this class already uses one for the switch. Here it would be awkward: Update would still run every frame and need a flag to know it must not walk, and a pick would have to stop the coroutine from outside. A countdown in the same branch keeps the decision in one place. WaitingAtPoint says that the character is standing, PointWaitLeft holds the remaining seconds, and Time.deltaTime reduces it, so the pause follows the game's time scale.

Take three points, waits of 0 and 2 for the first two, MinDistToNextPoint at 0.5 and frames of half a second. The character comes within 0.3 of the point at index 1. Today IndexPoint goes from 1 to 2 in that frame and the next one walks towards index 2. With the wait, that frame stores 2 in PointWaitLeft and leaves IndexPoint at 1. The next four frames idle while the value falls to 1.5, 1, 0.5 and 0. On the fourth IndexPoint becomes 2, and walking resumes in the frame after.

The last point needs the most care. The present code tests the distance to the final point right after the increment, so InLastPos turns true in the arrival frame whatever a wait might say. Left like that, a wait on the last point would be started and then abandoned at once. The test therefore has to hold back while WaitingAtPoint is true, so the pause completes before the sequence moves past this stage.

Holding it back opens a new gap. Today the arrival and the final test follow each other within one frame. After a pause of a second or more, the character could have been nudged slightly, and IndexPoint could reach Points.Length while the distance is just over the limit. The next frame would then read Points with an index beyond its end. I close that by also accepting IndexPoint >= Points.Length as proof that the path is finished. With three points and a wait of 1 on the last, the pause ends, IndexPoint becomes 3, and InLastPos is set in that same frame even if the character has drifted to 0.6.

One existing trait stays: coming within range of the final point ends the stage even if IndexPoint is still on an earlier one. On a path that loops back near its end, the remaining points are skipped today, and they will be skipped with their waits too. A wait already running at an earlier point does finish first. Changing that shortcut would alter existing paths, which is a separate question.

Then there is the player's choice. SelectCharacterManager checks PlayerControl and calls SetSwicht, so a pick can probably arrive while the character is still on its path. SetSwicht sets SetS, and its comment says an early call only takes effect after insertion. Once someone has chosen, more idling only delays the result, so EndWaitsOnSwicht makes GetPointWait return 0 as soon as SetS is true. The running wait asks GetPointWait again every frame, so it ends at the next Update instead of playing out its seconds.

I make that a setting that starts as true, because an author may have timed a pause to something else in the scene and want it kept. It has no effect where no waits are set, so the default cannot alter an existing scene. The comment on SetSwicht does become incomplete, since an early call can now shorten the walk, so it has to say so. The summary at the top of the class should mention the pauses as well.

The editor drawing gives each waypoint a sphere of radius GizmosRatio, all alike. With times kept in a separate array it is easy to be off by one index, so a point that pauses also gets a wire sphere at one and a half times that radius. It uses the same GetPointWait, which means the extra ring disappears during play once a pick has dropped the waits. I find that accurate rather than confusing, since the ring shows where a pause will really happen.

A test should pin down that with no times set an arrival advances IndexPoint in the same frame; that a positive time holds IndexPoint until the seconds have passed; that a wait on the last point delays the end of the stage and never leads to a read past the array; and that SetSwicht during a wait ends it with EndWaitsOnSwicht on and leaves it running with it off. A short array and a negative entry deserve a case each. How IdlePenguin behaves with Target set to the point just reached still has to be checked in a scene, although standing still is presumably its whole purpose.

@@ -1,5 +1,6 @@
 /*
- * Scripts a character through a staged sequence. It follows Points in order, walks to InsertPos
+ * Scripts a character through a staged sequence. It follows Points in order, idling at each one
+ * for the seconds set in PointWaitTimes, if any, then walks to InsertPos
  * and inserts the item into SoulBoxObject, then idles at the last point until SetSwicht picks a
  * switch. Next it walks to that switch position and runs WaitToSetSwicht, and finally walks to
  * AsensorWaitPoint and idles. Each stage is gated by one-way boolean flags set in that order, and
@@ -17,6 +18,13 @@
     public Transform InsertPos;
     public Transform AsensorWaitPoint;
     [Space(5)]
+    // Seconds to idle at each point, matched to Points by index. Missing entries mean no wait.
+    public float[] PointWaitTimes;
+    // When true, picking a switch ends the current wait and drops the remaining ones.
+    public bool EndWaitsOnSwicht = true;
+    private bool WaitingAtPoint;
+    private float PointWaitLeft;
+    [Space(5)]
     public Transform[] SwichtPos;
     public bool[] SwichtC;
     public SoulSwicht[] Swichts;
@@ -73,15 +81,39 @@
         {
             DistToPenguin = Vector3.Distance(Points[IndexPoint].position, PenguinObject.transform.position);
             PenguinObject.Target = Points[IndexPoint];
-            PenguinObject.WalkPenguin();
-            if (DistToPenguin <= MinDistToNextPoint)
-            {
-                IndexPoint++;
-            }
-            // This is checked in the same frame as the increment. Reaching the last point, say
+            if (WaitingAtPoint)
+            {
+                // The wait is looked up again every frame, so a switch picked meanwhile can end it.
+                PenguinObject.IdlePenguin();
+                PointWaitLeft -= Time.deltaTime;
+                if (PointWaitLeft <= 0f || GetPointWait(IndexPoint) <= 0f)
+                {
+                    WaitingAtPoint = false;
+                    IndexPoint++;
+                }
+            }
+            else
+            {
+                PenguinObject.WalkPenguin();
+                if (DistToPenguin <= MinDistToNextPoint)
+                {
+                    PointWaitLeft = GetPointWait(IndexPoint);
+                    if (PointWaitLeft > 0f)
+                    {
+                        WaitingAtPoint = true;
+                    }
+                    else
+                    {
+                        IndexPoint++;
+                    }
+                }
+            }
+            // This is checked in the same frame as the increment. Leaving the last point, say
             // index 2 of 3, raises IndexPoint to 3 and sets InLastPos together, so the branch
-            // above is not entered again with index 3.
-            if(Vector3.Distance(Points[Points.Length - 1].position, PenguinObject.transform.position) <= MinDistToNextPoint)
+            // above is not entered again with index 3. The index test covers a character that
+            // drifted out of range during its wait; a running wait always finishes first.
+            if (!WaitingAtPoint && (IndexPoint >= Points.Length
+                || Vector3.Distance(Points[Points.Length - 1].position, PenguinObject.transform.position) <= MinDistToNextPoint))
             {
                 InLastPos = true;
             }
@@ -171,13 +203,31 @@
 
     /// <summary>
     /// SwichtIndex must be valid for SwichtC, SwichtPos, Capsules and Swichts. A call made before
-    /// insertion only takes effect afterwards, since the insertion branch is checked first.
+    /// insertion only sends the character to the switch afterwards, since the insertion branch is
+    /// checked first. With EndWaitsOnSwicht on, it also ends the waits along Points.
     /// </summary>
     public void SetSwicht(int SwichtIndex)
     {
         SwichtC[SwichtIndex] = true;
         SIndex = SwichtIndex;
         SetS = true;
+    }
+
+    /// <summary>
+    /// Seconds to idle at the given point. A point without an entry in PointWaitTimes, or with a
+    /// negative one, has no wait. Once a switch is picked, EndWaitsOnSwicht drops every wait.
+    /// </summary>
+    float GetPointWait(int Index)
+    {
+        if (EndWaitsOnSwicht && SetS)
+        {
+            return 0f;
+        }
+        if (PointWaitTimes == null || Index >= PointWaitTimes.Length)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, PointWaitTimes[Index]);
     }
 
     /// <summary>
@@ -202,7 +252,8 @@
 
     /// <summary>
     /// Editor aid: draws the wait point and each waypoint as spheres of radius GizmosRatio, with
-    /// lines joining consecutive waypoints in path order.
+    /// lines joining consecutive waypoints in path order. Waypoints where the character will wait
+    /// get a larger wire sphere around them.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -218,6 +269,10 @@
             for(int i = 0; i < Points.Length; i++)
             {
                 Gizmos.DrawSphere(Points[i].position, GizmosRatio);
+                if (GetPointWait(i) > 0f)
+                {
+                    Gizmos.DrawWireSphere(Points[i].position, GizmosRatio * 1.5f);
+                }
                 if (Points.Length > 1)
                 {
                     if (i < Points.Length - 1)
